In Calculation, each spouse's half-SE-tax amount is reset to zero, looked up, then conditionally overwritten, so the rule that only positive amounts count is spread over several statements. State that rule in one place per spouse, with the calculated results unchanged.

The half-SE-tax part of Calculation handles the primary and the spouse in the same way. It sets pri_self_emp_50per or sp_self_emp_50per to 0, queries scheduleSE, stores the first row's amount in a schSE field, and finally copies that field over if it is greater than 0. The result therefore depends on two assignments with a query between them. The reset looks redundant until the reader reaches the if at the bottom, and the comment explaining the rule sits at the reset, away from the comparison that applies it.

I replace the reset and the if with a single conditional expression after each lookup. It yields the schSE field when that field is greater than 0, and 0 otherwise. The comment about positive amounts moves next to the primary's assignment, and a short comment above the primary's query says what is being read. Math.Max would be shorter, but it passes NaN through, whereas the present comparison turns NaN into 0, so I keep the comparison as it stands. A shared lookup method for both spouses is also possible, but it would have to deal with the case where no row is found and the schSE field keeps its current value. That is more machinery than this clean-up needs.

That no-row case also decides where the new assignment goes. It has to stay outside the Rows.Count check, because today the comparison runs whether or not a row was found. For a primary amount of 1412.5, the present lines set pri_self_emp_50per to 0 and then to 1412.5, while the new line assigns 1412.5 directly. For -200, the present lines leave the initial 0 in place, and the new line assigns 0. An amount of exactly 0 gives 0 both ways.

The one difference is in timing: if a query throws, the 50per field is no longer zeroed beforehand. A later complete run assigns it again before finishing this step, so I accept that. A test should pin down a positive, a zero and a negative amount for each spouse, plus a missing scheduleSE row on a new instance, which should give 0.

@@ -165,20 +165,15 @@
             pri_int_paid_2002_stu_loan_ded = Divide(pri_int_paid_2002_stu_loan, tot_int_paid_2002_stu_loan) * std_loan_int_ded;
             sp_int_paid_2002_stu_loan_ded = Divide(sp_int_paid_2002_stu_loan, tot_int_paid_2002_stu_loan) * std_loan_int_ded;
 
-            // Reset before the lookup so that only a positive half-SE-tax amount is carried over;
-            // zero or negative values leave 0.
-            pri_self_emp_50per = 0;
+            // Half-SE-tax amount for the primary, read from the first row with schSE_who='P'.
             nRecordSet = XMLConnect.XMLQuery("select schSE_ded_one_half_se_tax from scheduleSE where schSE_who='P'");
             if (nRecordSet.Rows.Count > 0)
             {
                 schSE_ded_one_half_se_tax_p = BraneNo.FormatDouble(nRecordSet.Rows[0]["schSE_ded_one_half_se_tax"].ToString());
             }
-            if (schSE_ded_one_half_se_tax_p > 0)
-            {
-                pri_self_emp_50per = schSE_ded_one_half_se_tax_p;
-            }
-
-            sp_self_emp_50per = 0;
+            // Only a positive half-SE-tax amount is carried over; zero or negative values give 0.
+            pri_self_emp_50per = schSE_ded_one_half_se_tax_p > 0 ? schSE_ded_one_half_se_tax_p : 0;
+
             // Same lookup for the spouse, filtered on schSE_who='S' and reading the first matching
             // row.
             nRecordSet = XMLConnect.XMLQuery("select schSE_ded_one_half_se_tax from scheduleSE where schSE_who='S'");
@@ -186,10 +181,7 @@
             {
                 schSE_ded_one_half_se_tax = BraneNo.FormatDouble(nRecordSet.Rows[0]["schSE_ded_one_half_se_tax"].ToString());
             }
-            if (schSE_ded_one_half_se_tax > 0)
-            {
-                sp_self_emp_50per = schSE_ded_one_half_se_tax;
-            }
+            sp_self_emp_50per = schSE_ded_one_half_se_tax > 0 ? schSE_ded_one_half_se_tax : 0;
 
             // Each spouse's total is the sum of their prorated tuition and loan shares, their own
             // worksheet adjustments, their IRA line, their half-SE-tax amount and their
